A discussions collection can be narrowed by parent only in the admin variant, and only to root items, through RootItem. There is no way to ask for the direct replies of one given item, and the plain forum collection has no parent filter at all. Please add an integer IDParentItem property to every discussions collection. Setting an id limits the collection to items with that parent, and int.MinValue, also the initial value, clears the limit. RootItem must keep working: true means parent 0, false removes any parent limit, and it reads true exactly when IDParentItem is 0.

The only parent filter available today is the RootItem switch on AdminDiscussionsCollection. Its setter looks for an IDParentItem equality constraint in ViewFilter, creates one if there is none, and gives it the value 0. Then it does the same in DynamicSql. When the switch is set to false it removes that constraint from both trees. The machinery can compare the parent id with any number, but the property exposes a single bool, so the only number that ever reaches the constraint is the literal 0.

That leaves an obvious question unanswerable through the collection: which items are direct replies to item 42? A caller who wants that has to reach into both filter trees and repeat the lookup, the creation and the operator assignment. Missing one of the two trees would break the rule in the header comment that they stay in step. It is better for the collection to own this, as it already does for the forum id.

There is a second awkwardness. The getter returns _RootItem, a separate bool that knows only what was last assigned through the property. If RootItem is set to true and someone then changes the constraint value by hand to 42, the getter still says true although the collection is no longer limited to root items. With a real parent id to remember, keeping an independent bool beside it would turn that into an everyday contradiction, so I want one piece of state.

So I add IDParentItem as an int property with a backing field _IDParentItem that starts at int.MinValue. That sentinel is already how _IDForum says that no filter is applied, and its setter takes the same value as a request to clear. Using the same convention means the two ids behave alike. Zero cannot be the empty value here, because 0 is a meaningful parent id: it is what RootItem filters on.

I place the property on DiscussionsCollection and not on the admin class. The discussion core builds a plain DiscussionsCollection and sets IDForum on it, and a forum view is just as likely to want the root items, or the replies to one item, as an admin list is. AdminDiscussionsCollection inherits the property, so nothing is lost by defining it one level up. The constraint name IDParentItem is resolved through the business core's configuration, which the RootItem setter already does in the same way, so I expect it to resolve for the base class too; it is worth checking that this holds for a business core that is used without the admin collection.

RootItem then becomes a thin view over the id. Its getter returns whether IDParentItem equals 0, and its setter assigns 0 for true and int.MinValue for false. The two-tree code for the parent constraint lives in one setter instead of sitting behind a bool, and the private field _RootItem has no further purpose. It is private, so no other class can depend on it.

Existing users of the switch get what they get now. Take RootItem set to true on a fresh admin collection. Under the present lines both trees receive an IDParentItem equality constraint with value 0 and the getter returns true. Under the new ones the setter assigns 0 to IDParentItem, that setter writes the same constraint with value 0 into both trees in the same order, and the getter returns true because the stored id is 0. Setting it to false removes the constraint from both trees in either version, and the getter returns false. Before any assignment the getter is false as well, since the stored id starts at int.MinValue.

Now take the case that is missing. With IDParentItem set to 42, both trees carry an equality constraint on 42, the getter gives back 42, and RootItem reads false. Setting it to 57 afterwards finds the constraint that is already there and changes its value, so the collection asks for parent 57 and not for both at once. Setting it to 0 is the same as RootItem being true, and RootItem then reports true even though nobody touched it directly.

The interaction that needs a decision is RootItem set to false while IDParentItem is 42. I could leave the 42 alone, on the view that the switch was not on in the first place. But the present false branch removes whatever IDParentItem equality constraint it finds, without looking at its value, and I keep that meaning. It also keeps the rule simple: the last assignment to either property wins.

This matters for the discussion module, which assigns RootItem from a bool parameter that defaults to false. If code there later wants to narrow by a specific parent, it has to set IDParentItem after that assignment, or the false will clear it. I state in the property comment that false clears any parent filter, so the order is not a surprise.

I considered pulling the find-or-add and remove steps out into a helper shared by IDForum and IDParentItem. It would be tidy, but it means reworking the forum setter, which needs no change for this feature. After the change the parent logic still exists exactly once, as it does now, so the amount of parallel code does not grow. I would rather leave the forum filter untouched and keep this to the parent id.

Other values need no special handling. A negative id other than int.MinValue is passed on as an ordinary filter value, and it probably matches no rows. Clearing when nothing is applied is harmless, because each removal happens only if the lookup returns a constraint. The two ids sit in separate constraints with different names, so a forum filter and a parent filter can be active together. On ChildDiscussionsCollection the owner probably narrows the items already, so a different parent id there may well give an empty result; that is the caller's choice and not something the setter should second-guess.

The header comment says that setting IDForum or RootItem maintains the two trees and that the admin class adds the root-item filter. Both statements need to follow the new arrangement: IDForum and IDParentItem are the filters, and RootItem is a shorthand on the admin class for a parent of 0.

Tests should check both trees and not only the getter. I would pin down that 42 appears as the equality value in ViewFilter and DynamicSql, that a later 57 replaces it without a second constraint, and that int.MinValue empties both. On the admin collection I would cover true followed by false, IDParentItem set to 0 making RootItem true, RootItem true followed by IDParentItem 42 making it false, and RootItem false clearing a 42. One more case with IDForum set alongside would confirm that clearing the parent leaves the forum constraint in place.

@@ -1,9 +1,10 @@
 /*
  * Typed collections of discussion items that narrow their query through two filter trees,
- * ViewFilter and DynamicSql. Setting IDForum or RootItem adds or updates an equality constraint in
- * both trees, or removes it from both, so the two trees stay in step. The base collection supplies
- * loading and GetObject. The child and admin subclasses differ in the owner type their
- * constructors take, a Discussions item or a Forum, and the admin one adds the root-item filter.
+ * ViewFilter and DynamicSql. Setting IDForum or IDParentItem adds or updates an equality
+ * constraint in both trees, or removes it from both, so the two trees stay in step. The base
+ * collection supplies loading and GetObject. The child and admin subclasses differ in the owner
+ * type their constructors take, a Discussions item or a Forum, and the admin one adds RootItem, a
+ * shorthand for an IDParentItem of 0.
  */
 using Quaretix.InShop;
 using Quaretix.InShop.MicroCore;
@@ -20,6 +21,12 @@
 		/// value to mean clear the filter.
 		/// </summary>
 		int _IDForum = int.MinValue;
+
+		/// <summary>
+		/// Holds int.MinValue when no parent filter is applied. Zero is a real filter value here: it
+		/// selects the items whose parent id is 0.
+		/// </summary>
+		int _IDParentItem = int.MinValue;
 
 		public DiscussionsCollection(BusinessCore inpBussinessCore, string inpName)
 			: base(inpBussinessCore, inpName)
@@ -78,6 +85,46 @@
 		}
 
 		/// <summary>
+		/// Limits the collection to the direct replies of one item. Zero selects the items whose
+		/// parent id is 0, and int.MinValue clears the filter.
+		/// </summary>
+		public int IDParentItem
+		{
+			get	{	return _IDParentItem;	}
+			set
+			{
+				if (value != int.MinValue)
+				{
+					// An existing equality constraint is reused, so a second parent id replaces the
+					// first one instead of being combined with it.
+					WhereFilterValue FltValue = ViewFilter.FilterRoot.IsAppliedConstr("IDParentItem", EnumCompareOperator.ISEQUAL);
+					if (FltValue == null)
+						FltValue = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("IDParentItem"));
+					FltValue.CompareOperator = EnumCompareOperator.ISEQUAL;
+					FltValue.Value = value;
+
+					FltValue = DynamicSql.FilterRoot.IsAppliedConstr("IDParentItem", EnumCompareOperator.ISEQUAL);
+					if (FltValue == null)
+						FltValue = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("IDParentItem"));
+					FltValue.CompareOperator = EnumCompareOperator.ISEQUAL;
+					FltValue.Value = value;
+				}
+				else
+				{
+					WhereFilterValue FltValue = ViewFilter.FilterRoot.IsAppliedConstr("IDParentItem", EnumCompareOperator.ISEQUAL);
+					if (FltValue != null)
+						ViewFilter.FilterRoot.RemoveFilterValue(FltValue);
+
+					FltValue = DynamicSql.FilterRoot.IsAppliedConstr("IDParentItem", EnumCompareOperator.ISEQUAL);
+					if (FltValue != null)
+						DynamicSql.FilterRoot.RemoveFilterValue(FltValue);
+				}
+
+				_IDParentItem = value;
+			}
+		}
+
+		/// <summary>
 		/// Hides the base indexer to return Discussions; an object of another type at that index
 		/// makes the cast throw.
 		/// </summary>
@@ -101,8 +148,6 @@
 
 	public class AdminDiscussionsCollection : DiscussionsCollection
 	{
-		private bool _RootItem;
-
 		public AdminDiscussionsCollection(BusinessCore inpBussinessCore, string inpName, Forum Owner)
 			: base(inpBussinessCore, inpName, Owner)
 		{
@@ -112,40 +157,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Shorthand for IDParentItem: true limits the collection to items whose parent id is 0,
+		/// false clears any parent filter, including one set to another id.
+		/// </summary>
 		public bool RootItem
 		{
-			get	{	return _RootItem;	}
-			set
-			{
-				if (value)
-				{
-					// True pins IDParentItem to 0 in both trees, limiting the collection to items
-					// whose parent id is 0; false removes that constraint from both.
-					WhereFilterValue FltValue = ViewFilter.FilterRoot.IsAppliedConstr("IDParentItem", EnumCompareOperator.ISEQUAL);
-					if(FltValue == null)
-						FltValue = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("IDParentItem"));
-					FltValue.CompareOperator = EnumCompareOperator.ISEQUAL;
-					FltValue.Value = 0;
-
-					FltValue = DynamicSql.FilterRoot.IsAppliedConstr("IDParentItem", EnumCompareOperator.ISEQUAL);
-					if(FltValue == null)
-						FltValue = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("IDParentItem"));
-					FltValue.CompareOperator = EnumCompareOperator.ISEQUAL;
-					FltValue.Value = 0;
-				}
-				else
-				{
-					WhereFilterValue FltValue = ViewFilter.FilterRoot.IsAppliedConstr("IDParentItem", EnumCompareOperator.ISEQUAL);
-					if(FltValue != null)
-						ViewFilter.FilterRoot.RemoveFilterValue(FltValue);
-
-					FltValue = DynamicSql.FilterRoot.IsAppliedConstr("IDParentItem", EnumCompareOperator.ISEQUAL);
-					if(FltValue != null)
-						DynamicSql.FilterRoot.RemoveFilterValue(FltValue);
-				}
-
-				_RootItem = value;
-			}
+			get	{	return IDParentItem == 0;	}
+			set	{	IDParentItem = value ? 0 : int.MinValue;	}
 		}
 
 		public new Discussions this[int index]
